The helper that rams the craft only waits for the lives label to change. It never checks how far it changed, so a hit that cost two lives, or a label that went up, would pass. The tests that use it only pin the final count. Ramming should be able to state the exact label it expects after each hit. There should also be cases that an enemy hit costs a life on both difficulties, that no game-over panel shows before the last life, and that losing the last life with a video available offers the video rather than a replay.

RamCraft records the lives label, sends the craft up, puts a ball just ahead of it and waits up to 3 seconds for `Play.Lives != lives`. Then it parks the ball away and waits 3.5 seconds for the rebirth. That condition is only "different". A ram that takes the label from "3" to "1", or one that somehow raises it, satisfies the wait exactly as well as the correct step from "3" to "2". The helper cannot tell a correct single-life loss from any other change.

The callers make up for this only partly. The first Fact checks "2" after its one ram. The no-video test loops three rams and never looks at the label between them. It checks only that the game-over panel appears with the ads button hidden and that replay closes it and restores "3". Suppose one collision wrongly took two lives. The first ram would see "3" become "1". The second ram would then see "1" change to whatever the label shows on the last life, and the third ram would wait its 3 seconds for a change that never comes. The failure would surface on the third ram as a plain `Assert.True` failure, far from the real cause. If that flawed run never fails, it passes for the wrong reason.

So the helper gets one optional argument: the exact label text expected once the change has happened. After the existing wait succeeds, RamCraft compares `Play.Lives` with that text when one is given. Passing nothing keeps today's behaviour exactly. The wait, the parking and the 3.5-second rebirth pause stay as they are. Any call without the argument still compiles and acts the same.

I keep the argument a string on purpose. The file header already explains that lives are read from the label and compared as strings. Each existing assertion passes "2", "3" or "4" as text. Taking an int and formatting it would hide that the test reads the label, and it would bring in a conversion for no gain. I also keep the change-wait and the exact comparison as two steps. A single `Until` on equality would wait out the full 3 seconds on a wrong value and report only a false. Waiting for any change and then comparing makes xUnit print the expected and actual text, and the mismatch shows at once.

I thought about a second option to skip the rebirth pause on the last life, since no craft is reborn then. But the no-video test's panel wait of 2 seconds currently comes after that 3.5-second pause. Skipping the pause would mean lengthening that wait, and I would have to guess how long the panel takes to appear. That is a behaviour I would be inventing, so the pause stays for every ram.

The first Fact now calls RamCraft with "2". I keep its own `Assert.Equal("2", Play.Lives)` after the call. It checks the label after the 3.5-second rebirth pause as well, so it still shows that no second life went while the craft was reborn.

In the no-video test the loop gives way to three explicit calls. The first two expect "2" and then "1". The third passes nothing, because nothing in the file says what the label reads once the last life is gone. Pinning "0" would put a guess into a test. The comment above the calls changes to say that each ram takes one life and why the last one is left unchecked. The panel wait, the hidden ads button, the replay click and the final "3" stay exactly as they are.

The first new case is a Theory over the easy flag, next to the first Fact. The crossing test already shows that difficulty changes what kills the craft: the same route costs a life on hard and none on easy. So it is worth pinning that an enemy hit costs a life on both. The case starts level 1 still, rams once expecting "2" and checks that `Play.Panels` is "none". Then it rams again expecting "1", checks "none" again and checks that the craft is back at (32, 0). That shows the level keeps running, with no game-over panel, while a life is left. The cell comes from the first Fact's comment: the start cell is column 32 on the bottom row.

The second new case goes at the end and mirrors the no-video test, with the video left available. No `ADS_NO_FILL` is set, the same condition under which the time-out test gets its video. The case rams "2", "1" and then a final unchecked ram. It waits for "GameOverPanel" with the same 2-second limit, asserts that `adsButton` is active, and asserts that "click replay" returns "no such button here". The time-out test's comment already says that while a video is offered the panel has no replay button. Then "click video" must return null, and after two frames `Play.Panels` must be "none".

In that last case I deliberately leave the lives count after the video unasserted. The time-out test shows "4" after a video when the player still held 3 lives. I cannot tell from these lines whether the video sets a fixed count or adds one to what remains. After a real loss of all lives those two readings give different labels, so I assert only what both readings share: the panel closes and play resumes.

To illustrate with a level that behaves correctly, take the first hit on a fresh level. The label goes from "3" to "2". The old helper returns because "2" differs from "3". The new helper, called with "2", also returns. Now take a faulty game where one collision takes two lives. The old helper still returns, since "1" differs from "3", and only a later line might fail. The new helper fails on the spot with expected "2" and actual "1". On the second ram of a correct game, "2" becomes "1" and the call with "1" passes. If the label jumped to anything else, that same call would name the wrong value.

The edge cases are small. An argument of null skips the comparison, so the default is harmless. The exact check happens after the existing wait has succeeded, so it cannot slow a passing test. Bombs are still excluded through `AnyBall`, so the new rams depend no more on bomb behaviour than the old ones. The header comment also changes: it mentions that RamCraft can be told the exact label to expect. The sentence about tests reading lives from the label and comparing strings stays true.

@@ -2,8 +2,9 @@
  * Checks how the craft loses lives and what follows: an enemy hitting the craft or its trail,
  * crossing its own trail depending on difficulty, the clock running out, and the game-over panel
  * with and without a video. RamCraft moves a ball into the craft's path, waits for the lives label
- * to change, then parks the ball far away so the reborn craft survives the next 3.5 seconds. Tests
- * read lives from the label, so they compare strings.
+ * to change and, when told what to expect, checks the exact new label, then parks the ball far away
+ * so the reborn craft survives the next 3.5 seconds. Tests read lives from the label, so they
+ * compare strings.
  */
 using System;
 using System.Linq;
@@ -19,8 +20,10 @@
     static Balls AnyBall => UnityEngine.Object.FindObjectsOfType<Balls>().First(b => !(b is BallsBomba));
 
     /// <summary>Takes the craft off the wall (no ball reaches it there) and puts a ball in its
-    /// way, then waits for the life to go and the craft to be born again.</summary>
-    static void RamCraft()
+    /// way, then waits for the life to go and the craft to be born again. When expected is given,
+    /// the lives label must read exactly that once it changes, so a hit that takes more than one
+    /// life, or changes the label the wrong way, fails here and not in some later check.</summary>
+    static void RamCraft(string expected = null)
     {
         var lives = Play.Lives;
         Play.Do("up");
@@ -28,6 +31,10 @@
         var p = Play.Craft.transform.position;
         AnyBall.transform.position = new Vector3(p.x, 1, p.z + 1);
         Assert.True(Play.Until(() => Play.Lives != lives, 3));
+        // Waiting for any change and then comparing reports the wrong label at once, where waiting
+        // for the expected text would only time out.
+        if (expected != null)
+            Assert.Equal(expected, Play.Lives);
         // Without this the same ball would still sit where the craft is reborn and could take
         // another life.
         AnyBall.transform.position = new Vector3(50.5f, 1, 30.5f);
@@ -43,7 +50,8 @@
         Play.Seconds(9);
         Assert.Single(UnityEngine.Object.FindObjectsOfType<BallsBomba>());
 
-        RamCraft();
+        RamCraft("2");
+        // Checked again after the rebirth pause: no second life goes while the craft is reborn.
         Assert.Equal("2", Play.Lives);
         Assert.Empty(UnityEngine.Object.FindObjectsOfType<BallsBomba>());
         // The craft is reborn at its start cell, column 32 on the bottom row.
@@ -51,6 +59,22 @@
         Play.Do("up");
         Play.Seconds(0.5f);
         Assert.NotEmpty(Play.Craft.Way);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EachEnemyHitCostsExactlyOneLifeOnEitherDifficulty(bool easy)
+    {
+        // Unlike crossing the own trail, an enemy hit costs a life on easy as well as on hard.
+        Play.Level(1, easy, still: true);
+        RamCraft("2");
+        Assert.Equal("none", Play.Panels);
+        RamCraft("1");
+        // With a life still left the level goes on: no game-over panel, and the craft is back
+        // at its start cell.
+        Assert.Equal("none", Play.Panels);
+        Assert.Equal(new Vector2Int(32, 0), Play.Board.GetPlayerCurrentXY());
     }
 
     [Fact]
@@ -122,9 +146,11 @@
         try
         {
             Play.Level(1, still: true);
-            // Three rams use up all 3 lives.
-            for (int i = 0; i < 3; i++)
-                RamCraft();
+            // Three rams use up all 3 lives, one life each. The label after the last one is not
+            // what this test is about, so only the first two are checked by text.
+            RamCraft("2");
+            RamCraft("1");
+            RamCraft();
             Assert.True(Play.Until(() => Play.Panels == "GameOverPanel", 2));
             Assert.False(Play.Board.goPanel.adsButton.activeSelf);
 
@@ -139,4 +165,23 @@
             Environment.SetEnvironmentVariable("ADS_NO_FILL", null);
         }
     }
+
+    [Fact]
+    public void WithAVideoTheLastLifeLostOffersTheVideoInsteadOfAReplay()
+    {
+        // No ADS_NO_FILL here, so a video is on offer as when the clock runs out.
+        Play.Level(1, still: true);
+        RamCraft("2");
+        RamCraft("1");
+        RamCraft();
+        Assert.True(Play.Until(() => Play.Panels == "GameOverPanel", 2));
+        Assert.True(Play.Board.goPanel.adsButton.activeSelf);
+        // While a video is offered, the game-over panel has no replay button.
+        Assert.Equal("no such button here", Play.Do("click replay"));
+
+        Assert.Null(Play.Do("click video"));
+        Play.Frames(2);
+        // Watching the video closes the panel and the level goes on.
+        Assert.Equal("none", Play.Panels);
+    }
 }
